When a login matches several accounts, the popup lists every one of them and gives no way to narrow the list, so a user with many concessions has to read through it all to find the right row. Let the popup list be narrowed by typing part of an account's login or concession name, ignoring case. With nothing typed, every account is listed in the same order as today.

Today the popup list is built in one go when the authentication result reports several accounts: Model.Utilisateurs is cleared, then refilled with one UtilisateurModel per entry of MultiUtilisateursDauT3, and the popup is shown. Nothing sits between the source accounts and the displayed rows, so the only list the user can ever get is the full one. With two accounts that is fine; with a long list of concessions the user has to scan it row by row.

I move the refill into a public method, FiltrerUtilisateurs, that takes the typed text and rebuilds the rows from LastAuthentificationResult. The login path calls it with null, which means no filter, so the first display keeps every account, with the same three copied values and in the same order. The popup can then call the same method as the user types. I prefer a method with a parameter to a stored filter property because no text then survives on the view model from one attempt to the next. Hiding rows already in Model.Utilisateurs is not enough either: once a row is dropped, shortening the text has to bring it back, and the authentication result still holds the full list.

Take two accounts, "dau01" at "Garage Nord" and "dau02" at "Garage Sud". The present lines always give both rows. With the new method, null or a blank text still gives both, "sud" gives only the second, "DAU0" gives both, and "xyz" gives an empty list. The text is trimmed, so " sud " behaves like "sud". The comparison uses the current culture and ignores case, which suits names that people type by hand.

A few cases need care. A concession name or login may be null, and the present copy tolerates that, so the match treats a null value as not containing the text instead of failing on it. With no filter such a row is still listed, because the empty check comes before any comparison. The method can also be called when no multi-account login is pending, for instance by a late text event once the popup is hidden; it then returns without touching the list. Blocked accounts are filtered like the others and keep their flag.

The popup view still needs a text box wired to this method, and that box should probably be emptied when the popup reopens, since a new attempt starts from the full list. The account choice itself probably goes by login and not by row position, so narrowing should not affect it, but that is worth checking. Tests should pin down the unfiltered list and its order, a match on login, a match on concession in another case, a null concession name, widening the text again after narrowing, and a call with no pending multi-account login leaving the list alone.

@@ -168,6 +168,38 @@
             ShellViewModel.PopupMasquer();
         }
 
+        /// <summary>
+        /// Refills the popup list with the accounts whose login or concession contains the text,
+        /// ignoring case; a null or blank text lists every account. Without a pending multi-account
+        /// login, nothing changes.
+        /// </summary>
+        public void FiltrerUtilisateurs(string filtre)
+        {
+            if (Model.Utilisateurs == null || LastAuthentificationResult == null || !LastAuthentificationResult.EstDauMultiCompteT3EnCourDeLogin)
+            {
+                return;
+            }
+
+            var recherche = filtre == null ? null : filtre.Trim();
+            // The list is cleared before it is refilled so that accounts from an earlier attempt or
+            // filter don't remain. Each entry copies the login, the concession's RaisonSociale1 and
+            // the blocked flag.
+            Model.Utilisateurs.Clear();
+            Model.Utilisateurs.AddRange(LastAuthentificationResult.MultiUtilisateursDauT3
+                .Where(x => string.IsNullOrEmpty(recherche) || Contient(x.Login, recherche) || Contient(x.Concession.RaisonSociale1, recherche))
+                .Select(x => new UtilisateurModel
+                {
+                    Login = x.Login,
+                    Concession = x.Concession.RaisonSociale1,
+                    IsBlocked = x.IsBloque
+                }));
+        }
+
+        private static bool Contient(string texte, string recherche)
+        {
+            return texte != null && texte.IndexOf(recherche, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void PopupLoaded()
         {
             Model.EstEnCoursChargementPopupMulti = false;
@@ -224,16 +256,9 @@
                     {
                         Model.Utilisateurs = new BindableCollection<UtilisateurModel>();
                     }
-                    // The list is cleared before it is refilled so that accounts from an earlier
-                    // attempt don't remain. Each entry copies the login, the concession's
-                    // RaisonSociale1 and the blocked flag.
-                    Model.Utilisateurs.Clear();
-                    Model.Utilisateurs.AddRange(LastAuthentificationResult.MultiUtilisateursDauT3.Select(x => new UtilisateurModel
-                    {
-                        Login = x.Login,
-                        Concession = x.Concession.RaisonSociale1,
-                        IsBlocked = x.IsBloque
-                    }));
+                    // No filter at first: every account is listed, and the popup can narrow the
+                    // list afterwards.
+                    FiltrerUtilisateurs(null);
 
                     //Affichage de la popup
                     AfficherPopupMultiCompte();
